The port that client systems connect to is fixed at 9260, so the service cannot run on a machine where that port is taken, or where the network only allows another one, without being rebuilt. Let an administrator choose it with `/port:N`, either permanently on the registered executable's command line or as a start parameter for a single start, with the start parameter winning. Without the option it must stay 9260. An unusable value must stop the service from starting, with a message saying what was wrong. The chosen port should also appear in the trace output at startup.

The present `OnStart` receives a `string[] args` and never looks at it. It opens the WCF host and then builds the listener with `new ServerSocket(9260)`. That literal is the only thing deciding where clients connect, so an administrator who needs another port has nothing to turn: anything typed as a start parameter is silently ignored.

The need is an ordinary deployment one. A port can already belong to another program, a firewall rule may open a different one, or two installations may have to be told apart during a move. None of these is a reason to rebuild a service, and the platform already provides a place to pass such a value.

In fact it provides two places, and they behave differently. Parameters typed into the Services console or given to `sc start` reach `OnStart`, but Windows does not remember them, so the next automatic start after a reboot comes without them. Arguments written into the registered image path are permanent, but they go to the process and not to `OnStart`. Supporting only the first gives a setting that disappears at the next boot, which is worse than it sounds, because the service then quietly listens on the old port again.

So I read both. `ResolvePort` looks at the start parameters first, then at `Environment.GetCommandLineArgs()`, and finally falls back to `DefaultPort`, which is 9260. The start parameter wins because it is the more deliberate and more temporary of the two: someone typed it for this particular start. The command line array has the executable itself at index 0, so the search there begins at 1, while the start parameters are searched from 0.

The obvious alternative is an application setting. It would work, but it needs a configuration reference that the using lines here do not show, and it still would not serve a one-off start. Since `OnStart` already has an unused `args`, using it is the smaller step. I also leave the WCF host alone: it is constructed from the service type only and takes no port here, so its address is a separate matter.

Program starts the service with `ServiceBase.Run(new GraceInterfaceService())`, so the constructor has to stay parameterless, and reading the process arguments inside the service keeps that call as it is. What still has to be checked is whether the entry point examines its own arguments and objects to ones it does not know. It probably does not, but `/port:N` in the image path depends on it.

Take `/port:9300` as the only start parameter. Under the present lines it has no effect and the listener is built with 9260. Under the new lines `FindPort` matches the prefix without regard to case, `ParsePort` gets the text `9300`, and the listener is built with 9300. If the registered command line says `/port:9400` as well, that start still uses 9300, and the next start without parameters uses 9400.

Now take `/port:99999`. Today that is ignored too. With the new lines the number parses but lies above `MaxPort`, so an `ArgumentException` says that the port in the start parameters must be a whole number from 1 to 65535 but was '99999'. I prefer this to falling back to 9260, because a service that listens somewhere other than where it was told looks healthy while every client fails to connect. `ServiceBase` normally records an exception from `OnStart` in the event log, so the text ends up where an administrator will look.

Where that check happens matters. `ResolvePort` runs before the `ServiceHost` is created, so a bad value fails while nothing is open yet. Had I resolved the port at the point where the socket is built, a typing mistake would leave the WCF host open behind a failed start.

Parsing is strict on purpose. `NumberStyles.None` with the invariant culture accepts digits only, so a sign, a space or a thousands separator is refused and the outcome does not depend on the account's regional settings. Zero is refused as well: to the socket layer it usually means any free port, and clients could not know which one that was. An empty value, as in `/port:`, fails the same parse and produces the same message with empty quotes.

One likely slip deserves its own answer. Somebody may type `/port 9300`, which arrives as two arguments. If only the form with the colon were recognised, both pieces would be ignored and the service would start on 9260 without a word. A bare `/port` therefore fails with a message that gives the expected form. Everything else, including something like `/portable`, is still ignored just as all arguments are today, because the command line may carry switches meant for the program itself.

If the option occurs twice in the same source, the last one counts, as is common on command lines, but every occurrence is validated along the way. Across sources the search stops early: once the start parameters give a port, the command line is not examined. That is useful, because an administrator whose registered value is wrong can still get the service running with a correct start parameter. `ServerSocket` probably takes an `int`, as the literal suggests, and that should be confirmed when building, since a narrower parameter type would need a cast.

Once the listener and its connection list are in place, a trace event with id 204 names the port in use. With two sources and a default, it is otherwise not obvious which one won. I write it only to the trace source and not to the event log, because writing there can fail for an account without the right to do so, and a start that succeeds today should not begin to fail over an informational line. This event appears on every start, including those on the default port.

A test should pin down the order of precedence: no option gives 9260, a command line value is used when the start parameters have none, and a start parameter beats it. It should also cover 1 and 65535 as accepted, and 0, 65536, `abc`, an empty value and a bare `/port` as refused. The helpers are private and static, so such a test would go through reflection or through an actual start of the service. For the refused values in a real start, it is worth asserting that the WCF host was never opened.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.ServiceModel;
@@ -11,6 +12,11 @@
 	/// <summary>
 	/// A Windows Service that implements the Grace Interface API
 	/// </summary>
+	/// <remarks>
+	/// The port that clients connect to can be chosen with "/port:N". Put it on the command
+	/// line of the registered executable to make it permanent, or pass it as a start parameter
+	/// to use it for a single start. A start parameter wins over the command line.
+	/// </remarks>
 	public class GraceInterfaceService : ServiceBase {
 		/// <summary>
 		/// The global instance
@@ -26,18 +32,76 @@
 		/// <summary>
 		/// Called when the service is starting
 		/// </summary>
+		/// <param name="args">The start parameters; "/port:N" chooses the port for this start only</param>
 		protected override void OnStart(string[] args) {
 			lock(GlobalLock.Object) {
 				System.Diagnostics.Trace.Refresh();
 				System.Environment.CurrentDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
+				// Settle the port first, so that a bad one fails the start before anything is open
+				var port = ResolvePort(args);
+
 				host = new System.ServiceModel.ServiceHost(typeof(ServiceCommandInterface));
 				host.Open();
 
-				socket = new ServerSocket(9260);
+				socket = new ServerSocket(port);
 				socket.ConnectionEstablished += ServerConnectionEstablished;
 				connections = new List<GraceConnection>();
-			}
+
+				var line = "Listening for connections on port " + port.ToString(CultureInfo.InvariantCulture);
+				GlobalLock.TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 204, line);
+			}
+		}
+
+		/// <summary>
+		/// Decide which port to listen on: the start parameters win over the command line
+		/// of the executable, which wins over the default.
+		/// </summary>
+		private static int ResolvePort(string[] startParameters) {
+			var port = FindPort(startParameters, 0, "start parameters");
+			if(port.HasValue) { return port.Value; }
+
+			// Entry 0 is the executable itself, so look from entry 1 onwards
+			port = FindPort(Environment.GetCommandLineArgs(), 1, "command line");
+			if(port.HasValue) { return port.Value; }
+
+			return DefaultPort;
+		}
+
+		/// <summary>
+		/// Look for the port option in 'args', beginning at index 'first'. The last occurrence counts.
+		/// Other arguments are ignored, as they may be meant for the program itself.
+		/// </summary>
+		/// <returns>The port, or null if the option is not present</returns>
+		private static int? FindPort(string[] args, int first, string source) {
+			var prefix = PortOption + ":";
+			int? port = null;
+
+			for(var i = first; i < args.Length; i++) {
+				// "/port 9300" arrives as two arguments; don't let it pass unnoticed
+				if(string.Equals(args[i], PortOption, StringComparison.OrdinalIgnoreCase)) {
+					throw new ArgumentException("The port in the " + source + " has no value; write it as " + prefix + "N");
+				}
+
+				if(args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+					port = ParsePort(args[i].Substring(prefix.Length), source);
+				}
+			}
+
+			return port;
+		}
+
+		/// <summary>
+		/// Turn the value of the port option into a port number
+		/// </summary>
+		private static int ParsePort(string value, string source) {
+			int port;
+			if(!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < MinPort || port > MaxPort) {
+				throw new ArgumentException("The port in the " + source + " must be a whole number from "
+					+ MinPort.ToString(CultureInfo.InvariantCulture) + " to " + MaxPort.ToString(CultureInfo.InvariantCulture)
+					+ ", but was '" + value + "'");
+			}
+			return port;
 		}
 
 		/// <summary>
@@ -208,6 +272,24 @@
 		/// The underlying server
 		/// </summary>
 		private ServerSocket socket;
+
+		/// <summary>
+		/// The option that chooses the port, written as "/port:N"
+		/// </summary>
+		private const string PortOption = "/port";
+		/// <summary>
+		/// The port to listen on when none is chosen
+		/// </summary>
+		private const int DefaultPort = 9260;
+		/// <summary>
+		/// The lowest port that can be chosen; 0 would mean any free port, which clients couldn't find
+		/// </summary>
+		private const int MinPort = 1;
+		/// <summary>
+		/// The highest port that can be chosen
+		/// </summary>
+		private const int MaxPort = 65535;
+
 		/// <summary>
 		/// The host for WCF
 		/// </summary>
